When the accelerometer drives gravity, the tilt angle is read raw every frame and split into four sectors at hard 45-degree edges. A device held near an edge, or shaken for a single frame, keeps requesting a new direction, so gravity flips back and forth about every half second and each request raises the before-change event. An angle that lands exactly on an edge matches no sector at all. Gravity should follow deliberate tilts but ignore hand jitter near an edge. The amount of tolerance should be adjustable in the inspector, and every angle should map to exactly one direction.

Today `Update` recomputes `xAngle` from `Input.acceleration` every frame when the accelerometer is on, with no filtering. `CheckAngle` then tests it against four ranges with strict comparisons: below 45 or above 315, 225 to 315, 135 to 225, and 45 to 135. Only the first matching block calls `SetGravity`, and only when neither `gravityDirection` nor `nextDirection` already equals that sector, or when the override is set. The comparisons are strict on both sides, so 45, 135, 225 and 315 fall in no block, and such a frame changes nothing.

The problem shows when the device rests close to an edge. Suppose gravity is 0 and the readings alternate between 44.8 and 45.3. At 45.3 the sector is 2, and both `gravityDirection` and `nextDirection` are 0, so `SetGravity(2)` runs. It sets `inGravityFlux`, fires `OnBeforeGravityChange`, and starts the coroutine, which sets `nextDirection` to 2 before its first yield. On the next frame, 44.8 gives sector 0. `gravityDirection` is still 0, so the guard is false and the pending change to 2 is not cancelled. Half a second later gravity becomes 2, even though the device may point at 0 again. After that, any frame below 45 requests 0. One noisy frame past an edge is enough to commit a full direction change, and jitter around an edge produces a chain of flips.

Two things cause this. The raw accelerometer is noisy from frame to frame. And the sector edges give no tolerance: a reading one hundredth of a degree past an edge counts as fully in the other sector. I want to handle both, because they fail in different ways. Smoothing removes single-frame spikes but does nothing for a device held steadily near an edge. A tolerance band handles the steady case, but a large enough spike can still jump past it. Both serve the same goal, a stable mapping from tilt to sector, so they belong in the same change.

For the tolerance I use hysteresis around the sector that is currently held. The file already has the pieces I need. `currentGravityDirection` records the sector the device is in, and each sector has a natural centre: 0 for direction 0, 90 for 2, 180 for 1 and 270 for 3. These centres match the values `SetGravityInitial` and the arrow keys write into `xAngle`. The rule is that, while a sector is held, the angle stays in it until it lies more than 45 plus a margin away from that sector's centre. I measure the distance with `Mathf.DeltaAngle`, which handles the wrap at 360. The value 360 that `xAngle` starts with, and that `Turn180` can produce, is therefore 0 degrees from centre 0. When the held sector is left, the new sector is the plain one for the angle. The margin is a public float defaulting to 10 and clamped to 0 through 44 when used. At 44 the held band stops one degree short of the neighbouring centres, so a switch is always still possible. At 0 the plain sectors apply unchanged, except that an angle exactly on an edge of the held sector keeps that sector.

I keep the held sector in a private int, with -1 meaning none, rather than reading `currentGravityDirection` back. That field is public and starts at 0 whether or not any angle has been checked yet. A separate private value cannot be changed from outside and can be cleared cleanly.

The plain mapping moves into a small static function. It wraps the angle with `Mathf.Repeat` and assigns each edge to the sector above it: 45 goes to 2, 135 to 1, 225 to 3, and 315 and 360 to 0. Every angle now has exactly one sector, which closes the gap where an exact edge did nothing. With the default margin an exact edge is inside a held band anyway, so in practice this matters only for the first check, for overrides and for a zero margin. The only input I still want to leave inert is NaN, where no comparison is true today. An early return keeps that behaviour instead of letting NaN fall through to sector 2.

`CheckAngle` becomes one resolve step followed by the same request guard as before. I keep the precedence exactly as it is: `&&` binds before `||`, so a request is made only when neither the applied nor the pending direction already matches, or when the override is set. `currentGravityDirection` and `game.deviceGravityDir` are still set to the chosen sector on every call, as each branch does now. With the override set, I clear the held sector first. `SetGravityInitial` calls `CheckAngle(true)` at level start, and the game calls it directly as well. In both cases the intent is to re-evaluate from the current angle, and a sector left over from earlier play should not bias that. Without the accelerometer, `xAngle` only ever takes centre values (0, 90, 180, 270, or 360 after `Turn180`), so keyboard play behaves exactly as before. That is worth keeping in mind when checking that nothing regresses.

For smoothing I low-pass the acceleration vector, not the angle. Averaging angles breaks at the 0/360 wrap, whereas lerping the x and y components does not. The response is a public float with default 0.25, meaning the share of the gap to the new reading closed per frame at 60 frames per second. I scale it as one minus (one minus response) raised to `Time.deltaTime * 60`, so the feel does not depend on frame rate. A response at or below 0 would freeze the value and one at or above 1 is no smoothing, so both fall back to the raw reading. The first reading after the accelerometer is enabled is taken as is. In the keyboard branch I clear the smoothing state, so switching the accelerometer back on does not start from a stale vector. Because `Time.deltaTime` is scaled, the filter pauses when time scale is 0. That fits the `WaitForSeconds` in the coroutine, which also stops.

One edge case: turning the device upside down moves the smoothed vector through small magnitudes. While x stays near zero, `Mathf.Atan2` still lands near 180 or 360, so the angle does not swing wildly. A sideways path through a near-zero vector can give an odd angle for a frame or two, and the hysteresis band absorbs most of that.

Here are two examples with the defaults. First, the held sector and gravity are 0, and the smoothed reading gives 50 degrees. Today 50 lies in 45 to 135, so `SetGravity(2)` fires. With the change, `DeltaAngle(50, 0)` is -50, whose absolute value is not more than 55, so the sector stays 0 and nothing is requested. At 56 it switches to 2. Coming back, 40 is 50 from centre 90, so 2 is kept until the angle drops below 35. Second, one frame of raw acceleration jumps from (0, -1) to (-1.2, -1). Raw, that gives about 50.2 degrees and, today, a request for 2. Smoothed at a step of 0.25 the vector is (-0.3, -1), which gives about 16.7 degrees, and sector 0 is kept.

I leave the rest as is. That covers the 0.5 second delay, the rule that returning to the applied sector does not cancel a pending change, the `Rotate` helpers, `Turn180`, `GetOppositeGravityDir`, and the vectors of magnitude 40. The class header and the comments on `SetGravityInitial`, `Update` and `CheckAngle` describe edge behaviour and the override, so I rewrite them to match.

A test should pin down the plain mapping at 44.9, 45, 134.9, 135, 225, 315 and 360. It should cover the band with held sector 0: 55 stays, 55.1 switches to 2, and 200 switches straight to 1. It should check that the override ignores the held sector, that a margin of 0 or below reproduces the plain sectors except at exact edges of the held sector, that a response of 1 returns the raw vector, and that a NaN angle leaves `currentGravityDirection` untouched.

@@ -1,7 +1,10 @@
 /*
  * Turns a tilt angle into one of four gravity directions and applies it as a Physics.gravity
- * vector of magnitude 40. Each frame, Update reads the angle from the accelerometer or the arrow
- * keys, and CheckAngle maps it to a 90-degree sector. SetGravity then schedules the change after
+ * vector of magnitude 40. Each frame, Update reads the angle from the accelerometer, smoothed over
+ * a few frames, or from the arrow keys, and CheckAngle maps it to a 90-degree sector. Once a
+ * sector is held, the angle must pass boundaryMargin degrees beyond its edge before another one is
+ * chosen, so a device tilted near a sector edge does not flip between two directions. SetGravity
+ * then schedules the change after
  * 0.5 seconds, cancelling any change still pending. When the delay ends, ExecuteGravityChange sets
  * the vector and reports to Game.SetGravityState, which clears Game.inGravityFlux. Requests are
  * ignored unless both allowUse and Game.allowGravityChange are true.
@@ -20,12 +23,30 @@
 	public float DeviceAngle{ get { return Mathf.Round(this.xAngle); } }
 
 	/// <summary>
+	/// Extra degrees the tilt must move past a sector edge before the held sector is given up.
+	/// Clamped to 0..44 when used; 0 gives the plain 90-degree sectors.
+	/// </summary>
+	public float boundaryMargin = 10.0f;
+	/// <summary>
+	/// Share of the gap to a new accelerometer reading closed per frame at 60 frames per second,
+	/// scaled for other frame rates. Values at or below 0, or at or above 1, use the raw reading.
+	/// </summary>
+	public float accelerometerResponse = 0.25f;
+	private Vector2 smoothedAcceleration;
+	private bool hasSmoothedAcceleration = false;
+
+	/// <summary>
 	/// Direction currently applied to physics. nextDirection holds the most recently requested one,
 	/// which may still be waiting out the delay.
 	/// </summary>
 	private int gravityDirection;
 	public int currentGravityDirection;
 	private int nextDirection;
+	/// <summary>
+	/// Sector chosen by the last CheckAngle, or -1 when none is held and the next angle is taken
+	/// as it stands.
+	/// </summary>
+	private int heldSector = -1;
 	/// <summary>
 	/// Tilt in degrees from 0 to 360; the starting value of 360 falls in the sector for direction
 	/// 0.
@@ -143,7 +164,8 @@
 	/// <summary>
 	/// Applies gravity at once, with no delay. When the accelerometer is off, it also aligns xAngle
 	/// with the direction so the next CheckAngle does not pull gravity back. CheckAngle(true) then
-	/// requests the sector's direction again through the delayed path.
+	/// drops the held sector and requests the direction of the sector the angle lies in again
+	/// through the delayed path.
 	/// </summary>
 	public void SetGravityInitial(int whichWay)
 	{
@@ -203,7 +225,8 @@
 
 	/// <summary>
 	/// The arrow keys set the angle, but with the accelerometer on, that value is overwritten later
-	/// in the same frame.
+	/// in the same frame. While the accelerometer is off the smoothing is dropped, so turning it on
+	/// again starts from the first fresh reading rather than a stale one.
 	/// </summary>
 	private void Update () {
 		if (Input.GetKeyDown("up"))
@@ -219,12 +242,15 @@
 		{
 			// Atan2 gives -180 to 180 degrees, and adding 180 shifts that to 0 to 360. Held
 			// upright, acceleration is about (0, -1), giving 180 + 180 = 360 and so direction 0;
-			// upside down, (0, 1) gives 180 and direction 1.
-			this.xAngle = Mathf.Atan2(Input.acceleration.x, Input.acceleration.y) * Mathf.Rad2Deg + 180.0f;
+			// upside down, (0, 1) gives 180 and direction 1. The reading is smoothed first so a
+			// single shaky frame cannot swing the angle far.
+			Vector2 reading = this.SmoothAcceleration(new Vector2(Input.acceleration.x, Input.acceleration.y));
+			this.xAngle = Mathf.Atan2(reading.x, reading.y) * Mathf.Rad2Deg + 180.0f;
 			this.CheckAngle();
 		}
 		else
 		{ 
+			this.hasSmoothedAcceleration = false;
 			this.CheckAngle();
 		}
 	}
@@ -235,40 +261,87 @@
 	}
 	
 	/// <summary>
-	/// Sectors: below 45 or above 315 is 0, 225 to 315 is 3, 135 to 225 is 1, and 45 to 135 is 2.
-	/// Exact boundaries such as 45.0 match no sector and change nothing. Since &amp;&amp; binds
-	/// before ||, a change is requested only when neither the applied nor the pending direction is
-	/// already that sector, or when the override is set; this keeps the 0.5 second timer from
-	/// restarting every frame.
+	/// Plain sectors: below 45 or from 315 up is 0, 225 to 315 is 3, 135 to 225 is 1, and 45 to
+	/// 135 is 2; each edge belongs to the sector above it, so every angle has one sector. While a
+	/// sector is held, the angle stays in it until it lies more than 45 + boundaryMargin degrees
+	/// from the held sector's centre. The override drops the held sector first, so the angle is
+	/// taken as it stands. Since &amp;&amp; binds before ||, a change is requested only when
+	/// neither the applied nor the pending direction is already that sector, or when the override
+	/// is set; this keeps the 0.5 second timer from restarting every frame. An angle that is not a
+	/// number changes nothing.
 	/// </summary>
 	public void CheckAngle(bool overrideCurrentGravity)
 	{
-			if ((this.xAngle < 45.0f || this.xAngle > 315.0f)) 
-			{
-				if(this.gravityDirection != 0 && this.nextDirection != 0 || overrideCurrentGravity) this.SetGravity (0);
-				this.currentGravityDirection = 0;
-				this.game.deviceGravityDir = 0;
-			}
-			
-			if (( (this.xAngle < 315.0f) && (this.xAngle > 225.0f) ))
-			{
-				if(this.gravityDirection != 3 && this.nextDirection != 3 || overrideCurrentGravity) this.SetGravity (3);
-				this.currentGravityDirection = 3;
-				this.game.deviceGravityDir = 3;
-			}
-			
-			if (( (this.xAngle < 225.0f) && (this.xAngle > 135.0f)))
-			{
-				if(this.gravityDirection != 1 && this.nextDirection != 1 || overrideCurrentGravity) this.SetGravity (1);
-				this.currentGravityDirection = 1;
-				this.game.deviceGravityDir = 1;
-			}
-			
-			if (( (this.xAngle < 135.0f) && (this.xAngle > 45.0f) ))
-			{
-				if(this.gravityDirection != 2 && this.nextDirection != 2 || overrideCurrentGravity) this.SetGravity (2);
-				this.currentGravityDirection = 2;
-				this.game.deviceGravityDir = 2;
-			}
+			if (float.IsNaN(this.xAngle)) return;
+			if (overrideCurrentGravity) this.heldSector = -1;
+
+			int sector = this.ResolveSector(this.xAngle);
+			this.heldSector = sector;
+
+			if(this.gravityDirection != sector && this.nextDirection != sector || overrideCurrentGravity) this.SetGravity (sector);
+			this.currentGravityDirection = sector;
+			this.game.deviceGravityDir = sector;
+	}
+
+	/// <summary>
+	/// Keeps the held sector while the angle is within 45 + boundaryMargin degrees of its centre;
+	/// otherwise, or when nothing is held, gives the plain sector of the angle.
+	/// </summary>
+	private int ResolveSector(float angle)
+	{
+		int candidate = SectorForAngle(angle);
+		if (this.heldSector < 0 || candidate == this.heldSector) return candidate;
+
+		float margin = Mathf.Clamp(this.boundaryMargin, 0.0f, 44.0f);
+		float fromHeld = Mathf.Abs(Mathf.DeltaAngle(angle, SectorCentre(this.heldSector)));
+		if (fromHeld <= 45.0f + margin) return this.heldSector;
+		return candidate;
+	}
+
+	/// <summary>
+	/// Plain sector of an angle in degrees, wrapped into 0 to 360 first.
+	/// </summary>
+	private static int SectorForAngle(float angle)
+	{
+		float wrapped = Mathf.Repeat(angle, 360.0f);
+		if (wrapped < 45.0f || wrapped >= 315.0f) return 0;
+		if (wrapped >= 225.0f) return 3;
+		if (wrapped >= 135.0f) return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// Centre angle of a sector, matching the angles SetGravityInitial and the arrow keys use.
+	/// </summary>
+	private static float SectorCentre(int direction)
+	{
+		switch (direction) {
+				case 1:
+					return 180.0f;
+				case 2:
+					return 90.0f;
+				case 3:
+					return 270.0f;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Low-pass filters the acceleration vector rather than the angle, so the 0/360 wrap does no
+	/// harm. The first reading after a reset is taken as it is.
+	/// </summary>
+	private Vector2 SmoothAcceleration(Vector2 reading)
+	{
+		float response = this.accelerometerResponse;
+		if (!this.hasSmoothedAcceleration || response <= 0.0f || response >= 1.0f)
+		{
+			this.smoothedAcceleration = reading;
+			this.hasSmoothedAcceleration = true;
+			return reading;
+		}
+
+		float step = 1.0f - Mathf.Pow(1.0f - response, Time.deltaTime * 60.0f);
+		this.smoothedAcceleration = Vector2.Lerp(this.smoothedAcceleration, reading, step);
+		return this.smoothedAcceleration;
 	}
 }
